Binary host variables are only passed correctly when they occupy 2, 4 or 8 bytes. A field stored in 1, 3, 5, 6 or 7 bytes is read as a full 8-byte integer, so the value sent to the database includes whatever storage follows it, or the read fails near the end of the block. Please support these widths for both binary byte orders, with the sign kept. Fields of 1 byte should go out as 16-bit integers and fields of 3 bytes as 32-bit ones, instead of today's 64-bit type. Fields of 2, 4 and 8 bytes must behave as they do now.

The binary cases know two exact widths and treat everything else as eight bytes. For both 0x23 and 0x25, a length of 2 gives DbType.Int16, a length of 4 gives DbType.Int32, and any other length lands in the last branch as DbType.Int64. The value side has the same shape: two exact comparisons, then a 64-bit read. That is right for an 8-byte field, but a COBOL binary item can also be stored in just as many bytes as its digits need, and then the last branch reads more than the field owns.

Take a 0x25 field of length 3 holding 00 01 02, followed by five space bytes 0x20, on a little-endian machine. Today the parameter is an Int64, and its value is built from all eight bytes, 0x0001022020202020, which is 283811977895968. The field itself says 258. Nothing fails, so the statement simply runs with the wrong number, which is worse than an exception. If the field sits in the last bytes of its block, the read runs past the end of the array and throws instead.

Sign is the second trouble. A 0x23 field of one byte holding 0xFB, with seven zero bytes after it, comes out as 251 on a little-endian machine. The wider reads are signed, since they go through ToInt16, ToInt32 and ToInt64, so the same byte ought to mean -5. Only copying the right number of bytes into a zeroed buffer would still give 251. The narrow read has to extend the sign from the most significant byte of the field, wherever that byte is stored.

I settle on a single private helper that takes the block, the offset, the length and whether the most significant byte comes first. It starts from the most significant byte cast to sbyte, which puts the sign into the long, and then shifts in the remaining bytes one at a time. For the 3-byte example it goes 0, 1, 258. For 0xFB there is nothing left to shift in, and it returns -5. It touches exactly as many bytes as the length says, so neighbouring storage can no longer leak in.

The other way would be to follow the present style, with a reversal loop and a scratch buffer per width. That means five more widths in each byte order, plus sign filling in every one of them, which is a lot of repeated code for one rule. I would rather leave the existing 2-, 4- and 8-byte reads untouched and send only the remaining widths to the helper. The fields that work today then keep the same reads, and the risk stays confined to widths that are broken anyway.

The DbType has to move together with the value. I choose the narrowest type of the three already in use that can hold the field, so the comparisons become upper bounds: up to 2 bytes is Int16, up to 4 is Int32, the rest Int64. I do not pick SByte for one byte, because not every ADO.NET provider accepts it, and Byte cannot carry a negative value. The helper boxes its result as short, int or long by the same limits, so the value and the declared type agree and a provider has nothing to convert.

Byte order needs care for 0x23. The existing reads use BitConverter directly, so they follow the platform. The helper should do the same, and therefore gets the negation of BitConverter.IsLittleEndian. For 0x25 the most significant byte is always stored first, so that argument is simply true. Hard-coding little-endian for 0x23 would work on common machines but would make the narrow widths disagree with their neighbours elsewhere.

At the edges, a length of 8 fails the new test for less than 8 and still reaches the 64-bit read, and so does anything longer. A length of 0 is not a real field and I give it no special handling. Size continues to be the COBOL length, so a one-byte field declares Size 1 with an Int16. Providers probably ignore Size for fixed-width integers, and it is already set from the length in the same way today.

Both the command and the data adapter paths call ysetparm, and the ODBC side goes through it as well, so they all gain the narrow widths without any change to the signature. Some of those callers pass a running occurrence number. The helper starts from the mAddrOffset it is given, so repeated narrow fields should work as long as that offset steps by the field length, which it probably does. Stored-procedure binding and result columns have their own conversion code, and whether they share the gap still has to be checked separately.

A test should cover lengths 1, 3, 5, 6 and 7 for both type codes, each with a positive and a negative value, surrounded by non-zero filler so that an overlong read shows up. It should check the DbType as well as the value, and place one narrow field at the very end of its block. Lengths 2, 4 and 8 belong in the same table, to pin down that their types and values stay as they are.

@@ -359,13 +359,14 @@
                                     break;
                             }
                             break;
-                        // Binary fields map by length: 2 bytes to Int16, 4 to Int32, and any other
-                        // length to Int64. Size is the full COBOL length.
+                        // Binary fields map by length to the narrowest of three types: 1 and 2
+                        // bytes to Int16, 3 and 4 to Int32, and any longer field to Int64. Size is
+                        // the full COBOL length.
                         case 0x23:    // BINARY 
                             newParam[l].Size = zaSqlBlock.zsSUHostVars[(int)hvm].SqlHostVarCOBOL.Length;
-                            if (zaSqlBlock.zsSUHostVars[(int)hvm].SqlHostVarCOBOL.Length == 2)
+                            if (zaSqlBlock.zsSUHostVars[(int)hvm].SqlHostVarCOBOL.Length <= 2)
                                 newParam[l].DbType = DbType.Int16;
-                            else if (zaSqlBlock.zsSUHostVars[(int)hvm].SqlHostVarCOBOL.Length == 4)
+                            else if (zaSqlBlock.zsSUHostVars[(int)hvm].SqlHostVarCOBOL.Length <= 4)
                                 newParam[l].DbType = DbType.Int32;
                             else
                                 newParam[l].DbType = DbType.Int64;
@@ -375,11 +376,11 @@
                         // used when the value is read below.
                         case 0x25:      //BINARY LEADING
                             newParam[l].Size = zaSqlBlock.zsSUHostVars[(int)hvm].SqlHostVarCOBOL.Length;
-                            if (zaSqlBlock.zsSUHostVars[(int)hvm].SqlHostVarCOBOL.Length == 2)
+                            if (zaSqlBlock.zsSUHostVars[(int)hvm].SqlHostVarCOBOL.Length <= 2)
                             {
                                 newParam[l].DbType = DbType.Int16;
                             }
-                            else if (zaSqlBlock.zsSUHostVars[(int)hvm].SqlHostVarCOBOL.Length == 4)
+                            else if (zaSqlBlock.zsSUHostVars[(int)hvm].SqlHostVarCOBOL.Length <= 4)
                             {
                                 newParam[l].DbType = DbType.Int32;
                             }
@@ -503,11 +504,17 @@
                                     newParam[l].Value = BitConverter.ToInt16(zaSqlBlock.zsSUHostVars[(int)hvm].SqlHostVarCOBOL.Block, mAddrOffset);
                                 else if (zaSqlBlock.zsSUHostVars[(int)hvm].SqlHostVarCOBOL.Length == 4)
                                     newParam[l].Value = BitConverter.ToInt32(zaSqlBlock.zsSUHostVars[(int)hvm].SqlHostVarCOBOL.Block, mAddrOffset);
+                                // 1, 3, 5, 6 and 7 bytes have no BitConverter method of their own;
+                                // the platform byte order is passed on so they match the others.
+                                else if (zaSqlBlock.zsSUHostVars[(int)hvm].SqlHostVarCOBOL.Length < 8)
+                                    newParam[l].Value = yconvnarrowbin(zaSqlBlock.zsSUHostVars[(int)hvm].SqlHostVarCOBOL.Block, mAddrOffset,
+                                                    zaSqlBlock.zsSUHostVars[(int)hvm].SqlHostVarCOBOL.Length, !BitConverter.IsLittleEndian);
                                 else
                                     newParam[l].Value = BitConverter.ToInt64(zaSqlBlock.zsSUHostVars[(int)hvm].SqlHostVarCOBOL.Block, mAddrOffset);
                                 break;
 
-                            // Bytes are reversed into b2, b4 or b8 before conversion: stored bytes
+                            // Widths 1, 3, 5, 6 and 7 are read by yconvnarrowbin. For the others the
+                            // bytes are reversed into b2, b4 or b8 before conversion: stored bytes
                             // 0x01 0x02 become 0x02 0x01, which reads as 258 on a little-endian
                             // platform.
                             case 0x25:     //BINARY LEADING for BIT2NET Byte Order Reverse
@@ -527,6 +534,11 @@
                                     }
                                     newParam[l].Value = BitConverter.ToInt32(b4, 0);
                                 }
+                                else if (zaSqlBlock.zsSUHostVars[(int)hvm].SqlHostVarCOBOL.Length < 8)
+                                {
+                                    newParam[l].Value = yconvnarrowbin(zaSqlBlock.zsSUHostVars[(int)hvm].SqlHostVarCOBOL.Block, mAddrOffset,
+                                                    zaSqlBlock.zsSUHostVars[(int)hvm].SqlHostVarCOBOL.Length, true);
+                                }
                                 else
                                 {
                                     for (i = 0; i < 8; i++)
@@ -605,6 +617,32 @@
             // code path.
             return (0);
         }
+
+        /// <summary>
+        /// Reads a signed binary field of 1 to 7 bytes without touching the storage around it.
+        /// zaleading is true when the most significant byte is stored first. The result is boxed
+        /// as short, int or long, matching the DbType that ysetparm chooses for the same length.
+        /// </summary>
+        static private object yconvnarrowbin(Byte[] zablock, int zaoffset, int zalength, bool zaleading)
+        {
+            int step = zaleading ? 1 : -1;
+            int pos = zaleading ? zaoffset : zaoffset + zalength - 1;
+
+            // The most significant byte goes through sbyte so that its sign fills the whole long;
+            // the remaining bytes are then shifted in below it.
+            long work = unchecked((sbyte)zablock[pos]);
+            for (int i = 1; i < zalength; i++)
+            {
+                pos += step;
+                work = (work << 8) | zablock[pos];
+            }
+
+            if (zalength <= 2)
+                return (short)work;
+            if (zalength <= 4)
+                return (int)work;
+            return work;
+        }
         #endregion Methods 
     }
 }
